When something asks the manager for the shooting camera before Init has run, the camera is loaded on demand. Init then loads a second copy and replaces the first. The first copy stays parented under the persistent manager, where nothing can reach it and DisableAllCamera never turns it off. Init should reuse cameras that already exist so only one shooting camera and one win camera are ever loaded.

The CameraShoot accessor already expects to be called before Init: its comment says the camera is "loaded again on demand" when requested before Init. In that case `_cameraShoot` is null, so CreateCameraShoot loads the prefab, binds it, hides it and parents it under the manager. Init, however, always runs `_cameraShoot = CreateCameraShoot();` and `_cameraWin = CreateCameraWin();` without checking the fields. The earlier instance therefore loses its only reference. Because it is a child of a DontDestroyOnLoad object, it lives for the rest of the session. It is hidden, but it is still a live camera object that nobody can reach. DisableAllCamera only looks at the fields, so it can never manage that copy either. The same thing happens if Init runs a second time for any reason: both cameras are duplicated.

Here is a concrete case. If PlayerController or ShootDamageJudge reads `CameraShoot.Camera` before Init, the getter creates camera A and stores it. Init then creates camera B and stores that instead. The manager ends up with two CameraShoot children: A is orphaned and B is the one in use. With the change, the sequence is: getter creates A, Init sees `_cameraShoot` is non-null and keeps A. One child, and the callers get the same camera before and after Init.

The fix is to guard the creation in Init with the same null check the accessor uses. Unity's overloaded null comparison also treats a destroyed camera as null, so a camera that has been destroyed is still rebuilt. I apply the same guard to the win camera. Nothing creates it lazily today, but a repeated Init would duplicate it in exactly the same way. I am deliberately not adding on-demand creation to the CameraWin accessor. The header states that it stays null until bound, and callers may rely on that.

There is a second, related weakness. CreateCameraShoot and CreateCameraWin assign the fields themselves as a side effect and then also return the value, which every caller assigns again. That hidden write is what silently overwrites an existing camera. I make both methods build into a local variable and return it, so the only places that set the fields are the explicit assignments in the accessor and in Init. Their loading, CloseRender, SetVisble(false) and parenting steps stay exactly as they are. I also add a comment in Init so it explains why it now reuses existing instances.

A test should read `CameraShoot` before calling Init, then call Init. It should assert that the accessor returns the same instance as before and that the manager has exactly one shooting camera child. Calling Init twice should leave one shooting camera child and one win camera child. Destroying the shooting camera and then reading the accessor should still produce a fresh, hidden camera parented under the manager.

@@ -49,8 +49,13 @@
     public override void Init() {
         base.Init();
         DontDestroyOnLoad(gameObject);
-        _cameraShoot = CreateCameraShoot();
-        _cameraWin = CreateCameraWin();
+        // The shooting camera may already have been loaded on demand through the CameraShoot
+        // accessor before Init ran; reuse existing cameras instead of loading second copies that
+        // would stay orphaned under the manager.
+        if (_cameraShoot == null)
+            _cameraShoot = CreateCameraShoot();
+        if (_cameraWin == null)
+            _cameraWin = CreateCameraWin();
     }
 
     public override void Build() {
@@ -59,22 +64,22 @@
 
     private CameraShoot CreateCameraShoot() {
         var shoot = UtilsTools.LoadGameObject("Camera/CameraShoot");
-        _cameraShoot = CameraShoot.BuildBind(shoot);
-        _cameraShoot.CloseRender();
-        _cameraShoot.SetVisble(false);
+        var cameraShoot = CameraShoot.BuildBind(shoot);
+        cameraShoot.CloseRender();
+        cameraShoot.SetVisble(false);
         // Parenting it under the persistent manager keeps the camera alive across scene loads
         // along with the manager.
-        _cameraShoot.transform.SetParent(transform);
-        return _cameraShoot;
+        cameraShoot.transform.SetParent(transform);
+        return cameraShoot;
     }
 
     private CameraWin CreateCameraWin() {
         var win = UtilsTools.LoadGameObject("Camera/CameraWin");
-        _cameraWin = CameraWin.BuildBind(win);
-        _cameraWin.CloseRender();
-        _cameraWin.SetVisble(false);
-        _cameraWin.transform.SetParent(transform);
-        return _cameraWin;
+        var cameraWin = CameraWin.BuildBind(win);
+        cameraWin.CloseRender();
+        cameraWin.SetVisble(false);
+        cameraWin.transform.SetParent(transform);
+        return cameraWin;
     }
 
     /// <summary>
